The histogram can lose points. A value lying exactly on the boundary between two columns may be counted in neither, or in the column to its left, so bar heights and percentages are wrong for ordinary whole-number data. Every value inside the X range should be counted once, and a value on a boundary should go to the column on its right, with the range maximum staying in the last column. An all-zero series should be centred on zero, not shifted left. Painting with no data should not show the previous columns, and percentages should read zero when nothing is counted.

The histogram walks the columns for every value, and for each column it builds a start and an end from a running fraction. The start is dMinX plus dblVal times the range, while the end is that start plus dblStep times the range. The next column's start comes from dblVal after another dblStep has been added. The end of one column and the start of the next are therefore two separate calculations of the same boundary, and nothing forces them to agree.

Whole numbers are enough to show the damage. Take the values 0 to 10, one of each, with ten columns, in ordinary double arithmetic. The third column starts at 2 and ends at exactly 3, and its test is strictly less than the end, so 3 is rejected. By then dblVal has accumulated to 0.30000000000000004, so the fourth column starts at 3.0000000000000004 and rejects 3 as well. No later column takes it, and the value disappears.

The counts come out as 1, 1, 1, 0, 1, 1, 1, 1, 1, 2, where the final 2 is 9 and 10 sharing the closed last column. That adds up to ten counted values out of eleven. In percentage mode the total is too small as well, so every other bar is overstated: a single value reads 10 percent when it should read about 9.09. The chart shows a hole that is not in the data, and nothing hints that a point is missing.

The same drift can also misplace a value without losing it. On a range of 0 to 1 with ten columns, the value 0.3 is below 0.30000000000000004, so it is counted in the third column although it sits on the boundary that opens the fourth. This is the milder symptom of the same cause, and a remedy that only closed the gap between neighbouring columns would leave it in place.

I could keep the scan and compute each end with the same formula as the next start. That would guarantee a home for every value, but the accumulated fraction would still decide which one, and each value would still cost a pass over the columns. Working out the column straight from the value removes the second boundary altogether, so there is nothing left to disagree. It also makes the work per value independent of the column count.

The order of the arithmetic matters here. I multiply the offset from the minimum by the column count first and divide by the range width last. For whole-number data the product is exact, so a value on an exact boundary gives an exact quotient: 3 times 10 divided by 10 is 3, which selects the fourth column. For 0.3 on 0 to 1 the product rounds to 3 and the column is again the fourth. The eleven values then give 1 in each of the first nine columns and 2 in the last.

The last column has to stay closed at its upper end. The maximum produces a position equal to the column count, which is one past the final index, so it is sent back to the last column as long as the value does not exceed m_dblMaxX. Anything below the minimum, anything beyond the maximum, and NaN yield no column and are not counted. Writing the lower test as a negated greater-or-equal is what catches NaN, since every ordered comparison with NaN is false.

The helper also has to survive a column count of zero. Today that gives an empty array and an inner loop that never runs. With the direct calculation the position is never less than zero columns, and the fallback of column count minus one is -1, which already means not counted. No separate check is needed, and no index is ever taken into an empty array.

The zero-width range is the next awkward spot, because SetYArray both fills the columns and rewrites m_dblMinX and m_dblMaxX. For a series of zeros the first branch sets the minimum to -0.1 and the maximum to 0.1. The following test then sees a negative dMinX and adjusts both again, ending at -0.11 to 0.09. One padding amount solves this: a tenth of the absolute value, or 0.1 when that tenth is zero. So 5 still gives 4.5 to 5.5, -5 still gives -5.5 to -4.5, and zero gives -0.1 to 0.1.

I would settle the whole X range in one step before any counting starts. The choice between the canvas bounds and the data extremes belongs with the widening, since together they decide the range that is later passed to Draw. SetYArray can then read the finished range instead of taking copies that it must keep in step with the fields. The parameterless GetMinVal and GetMaxVal are described in their own comments as the same scan as the array versions, so passing m_darrXData to those versions gives the same extremes with one copy of the logic.

Missing data needs care, because SetYArray returns before touching m_darrYData when the series is null or empty. If an earlier paint filled that array, the old columns go to Draw again under the new settings. Resetting the field to null before the early return brings it back to the state it has before any data has been counted, so Draw should already cope with it, because an empty first paint passes the same thing. I leave the range unwidened in that case, as now. The guard on the two-ended axis step therefore still matters, and its comment can say when it applies.

Percentages over an empty total are a separate trap. Suppose the bottom axis is fixed to 20 to 30 and the data runs from 1 to 10. Nothing is counted, the sum is 0, and each column becomes 0 divided by 0, which is NaN. The paint method hides this only for the maximum, while the array itself still reaches Draw full of NaN. Returning when the sum is zero leaves the columns at 0, which is the honest reading. The check on the maximum then has no purpose, because counts and their percentages can no longer be NaN.

What a caller notices is limited to those cases. The control that hosts this class still passes the same arguments to SetHistPlotParamDraw and DoPaintHistPlot, and no public member changes. WinX2Real probably follows the range passed to Draw, so an all-zero series would convert against the centred range. The filtered values and the selected position go to Draw as raw data. If the graph sorts either into columns by itself, it may keep its own boundary rule, and that still has to be checked so that a highlighted or filtered point agrees with its bar.

A test should pin the eleven whole numbers over ten columns, including that the counts add up to eleven and that 10 lands in the last column. It should also cover 0.3 on 0 to 1, values just outside a fixed range, and single-value series at 5, -5 and 0 with the ranges above. Two paints in a row, the first with data and the second with none, should hand over no columns the second time. A percentage paint with everything outside the range should give zeros and a maximum of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a histogram of one numeric series. Callers store the data with
  * SetHistPlotParamDraw and then call DoPaintHistPlot. That method picks the X range from the fixed
- * axis bounds or the data extremes, counts values into equal-width bins in m_darrYData, and can
- * turn the counts into percentages. It then hands the result to the nmGraph2 in
+ * axis bounds or the data extremes and widens it if it has no width. It counts every value inside
+ * the range into exactly one of the equal-width bins in m_darrYData, and can turn the counts into
+ * percentages. It then hands the result to the nmGraph2 in
  * m_HistPlotSettings. That same nmGraph2 does coordinate conversion and zoom for the public
  * members, and its AfterDraw event is raised again as this class's AfterDraw.
  */
@@ -17,7 +18,8 @@
         #region private var
 
         /// <summary>
-        /// The four range fields are recomputed on every paint, and SetYArray may widen the X pair.
+        /// The four range fields are recomputed on every paint. SetXRange settles the X pair before
+        /// any value is counted.
         /// </summary>
         private double m_dblMinX; //Minimum значение по оси X  double
         private double m_dblMaxX;//Максимум по оси X  double
@@ -42,6 +44,9 @@
 
         private double[] m_darrXData;
 
+        /// <summary>
+        /// One entry per column, a count or a percentage. It is null when there is no X data.
+        /// </summary>
         private double[] m_darrYData;
 
         public int[] m_arrIndexsFiltered;
@@ -202,6 +207,45 @@
 
             #region Private functions
 
+            // SetXRange
+
+            private void SetXRange()
+            {
+                // With a fixed bottom axis the range comes from the graph canvas, so data outside
+                // it is dropped from the bins. Otherwise the range comes from the data extremes.
+                if (m_HistPlotSettings.Axises.BottomAxisResMode == nmGraphResizingMode.nmgrmFixed)
+                {
+                    m_dblMinX = m_HistPlotSettings.cnv.fMinX;
+                    m_dblMaxX = m_HistPlotSettings.cnv.fMaxX;
+                }
+                else
+                {
+                    m_dblMinX = GetMinVal(m_darrXData);
+                    m_dblMaxX = GetMaxVal(m_darrXData);
+                }
+
+                // Without data there is nothing to count, so the range is left as it is.
+                if (m_darrXData is null || m_darrXData.GetLength(0) == 0)
+                    return;
+
+                if (m_dblMinX == m_dblMaxX)
+                    WidenXRange();
+            }
+
+            // WidenXRange
+
+            private void WidenXRange()
+            {
+                // Gives a zero-width range a width, keeping its value in the middle: 5..5 becomes
+                // 4.5..5.5, -5..-5 becomes -5.5..-4.5, and 0..0 becomes -0.1..0.1.
+                double dPad = System.Math.Abs(m_dblMinX) / 10.0d;
+                if (dPad == 0)
+                    dPad = 0.1d;
+
+                m_dblMinX -= dPad;
+                m_dblMaxX += dPad;
+            }
+
             // RetVal
 
             private double RetVal(double[] darrData)
@@ -258,105 +302,42 @@
                 return dblMinVal;
             }
 
-        // GetMaxVal
-
-        private double GetMaxVal()
-        {
-            // The same scan as GetMaxVal(double[]), applied to the stored X data.
-            if (m_darrXData is null || m_darrXData.GetLength(0) == 0)
-                return 0;
-
-            double dblMaxVal = RetVal(m_darrXData);
-
-            for (int i = 0, loopTo = m_darrXData.GetLength(0) - 1; i <= loopTo; i++)
-            {
-                if (m_darrXData[i] > dblMaxVal && !nmShared.nmMathHelper.ValueIsAbnormal(m_darrXData[i]))
-                    dblMaxVal = m_darrXData[i];
-            }
-            return dblMaxVal;
-        }
-
-            // GetMinVal
-
-            private double GetMinVal()
-            {
-                // The same scan as GetMinVal(double[]), applied to the stored X data.
-                if (m_darrXData is null || m_darrXData.GetLength(0) == 0)
-                    return 0;
-
-                double dblMinVal = RetVal(m_darrXData);
-
-                for (int i = 0, loopTo = m_darrXData.GetLength(0) - 1; i <= loopTo; i++)
-                {
-                    if (m_darrXData[i] < dblMinVal && !nmShared.nmMathHelper.ValueIsAbnormal(m_darrXData[i]))
-                        dblMinVal = m_darrXData[i];
-                }
-
-                return dblMinVal;
+            // GetBinIndex
+
+            private int GetBinIndex(double dVal, int iColumnCount)
+            {
+                // Returns the bin that holds dVal, or -1 when it lies outside the X range. With
+                // 0..10 and 4 columns the bins are [0,2.5), [2.5,5), [5,7.5) and [7.5,10].
+                // The negated comparison also rejects NaN.
+                if (!(dVal >= m_dblMinX))
+                    return -1;
+
+                // Multiplying before dividing keeps whole-number data exact, so a value on a
+                // boundary goes to the bin that starts there.
+                double dPos = (dVal - m_dblMinX) * iColumnCount / System.Math.Abs(m_dblMaxX - m_dblMinX);
+                if (dPos < iColumnCount)
+                    return (int)dPos;
+
+                // Only the last bin includes its upper end, so the maximum itself is counted.
+                return dVal <= m_dblMaxX ? iColumnCount - 1 : -1;
             }
 
             // SetYArray
 
-            private void SetYArray(int iColumnCount, double dMinX, double dMaxX)
-            {
+            private void SetYArray(int iColumnCount)
+            {
+                // Columns of an earlier paint must not outlive the data they were counted from.
+                m_darrYData = null;
                 if (m_darrXData is null || m_darrXData.GetLength(0) == 0)
                     return;
 
-                // A zero-width range is widened so the bins have a width. For 5..5 the range
-                // becomes 4.5..5.5, and for -5..-5 it becomes -5.5..-4.5. For 0 the zero branch
-                // sets -0.1..0.1 and then also enters the negative branch, giving -0.11..0.09.
-                // This holds when m_dblMaxX equals dMaxX, as it does from DoPaintHistPlot.
-                if (dMinX == dMaxX)
-                {
-                    if (dMinX == 0)
-                    {
-                        m_dblMinX = -0.1d;
-                        dMinX = m_dblMinX;
-                        m_dblMaxX += 0.1d;
-                        dMaxX = m_dblMaxX;
-                    }
-
-                    if (dMinX < 0)
-                    {
-                        m_dblMinX += m_dblMinX * 1 / 10.0d;
-                        dMinX = m_dblMinX;
-                        m_dblMaxX -= m_dblMaxX * 1 / 10.0d;
-                        dMaxX = m_dblMaxX;
-                    }
-                    else
-                    {
-                        m_dblMinX -= m_dblMinX * 1 / 10.0d;
-                        dMinX = m_dblMinX;
-                        m_dblMaxX += m_dblMaxX * 1 / 10.0d;
-                        dMaxX = m_dblMaxX;
-                    }
-                }
-
+                // Relies on SetXRange having settled m_dblMinX and m_dblMaxX.
                 m_darrYData = new double[iColumnCount];
-                m_darrYData.Initialize();
-                // Bin bounds are worked out as fractions of the range. With 0..10 and 4 columns
-                // the bins are [0,2.5), [2.5,5), [5,7.5) and [7.5,10]. Only the last bin includes
-                // its upper end, so a value of exactly 10 is counted. Values outside the range
-                // fall in no bin and are not counted.
-                double dblStep = 1d / iColumnCount;
                 for (int i = 0, loopTo = m_darrXData.GetLength(0) - 1; i <= loopTo; i++)
                 {
-                    double dblVal = 0;
-                    for (int j = 0, loopTo1 = m_darrYData.GetLength(0) - 1; j <= loopTo1; j++)
-                    {
-                        bool bFlag = (m_darrYData.GetLength(0) - 1 == j);
-                        double dblStartVal = dMinX + (dblVal * System.Math.Abs(dMaxX - dMinX));
-                        double dblEndVal = dblStartVal + (dblStep * System.Math.Abs(dMaxX - dMinX));
-
-                        if ((m_darrXData[i] >= dblStartVal) & ((m_darrXData[i] < dblEndVal) | (bFlag & (m_darrXData[i] <= dMaxX))))
-                        {
-                            m_darrYData[j] += 1.0d;
-                            // Each value is counted in at most one bin.
-                            break;
-                        }
-
-                        dblVal += dblStep;
-                    }
+                    int iBin = GetBinIndex(m_darrXData[i], iColumnCount);
+                    if (iBin >= 0)
+                        m_darrYData[iBin] += 1.0d;
                 }
             }
 
@@ -369,12 +350,14 @@
                 if (m_darrYData is null || m_darrYData.GetLength(0) == 0)
                     return;
 
-                // Counts [1, 3] become [25, 75]. If no value fell in any bin, the sum is 0 and
-                // each entry becomes NaN.
+                // Counts [1, 3] become [25, 75]. If no value fell in any bin, every entry stays 0.
                 double dSumm = 0;
                 for (int i = 0, loopTo = m_darrYData.GetLength(0) - 1; i <= loopTo; i++)
                     dSumm += m_darrYData[i];
 
+                if (dSumm == 0)
+                    return;
+
                 for (int i = 0, loopTo1 = m_darrYData.GetLength(0) - 1; i <= loopTo1; i++)
                     m_darrYData[i] = m_darrYData[i] / dSumm * 100d;
             }
@@ -389,22 +372,12 @@
         //Метод отрисовки определённых значений в гистограмме
         public void DoPaintHistPlot(System.Drawing.Graphics g, System.Drawing.Rectangle rRealBox, System.Drawing.Rectangle rClipBox, bool bDrawOnlyBoundDigValue, bool bDraw, bool bDrawBackgroundOnly)
         {
-            // With a fixed bottom axis the range comes from the graph canvas, so data outside it
-            // is dropped from the bins. Otherwise the range comes from the data extremes.
-            if (m_HistPlotSettings.Axises.BottomAxisResMode == nmGraphResizingMode.nmgrmFixed)
-            {
-                m_dblMinX = m_HistPlotSettings.cnv.fMinX;
-                m_dblMaxX = m_HistPlotSettings.cnv.fMaxX;
-            }
-            else
-            {
-                m_dblMinX = GetMinVal();
-                m_dblMaxX = GetMaxVal();
-            }
-
-            // Must run before the Y range is taken, because it rebuilds m_darrYData. It may also
-            // change m_dblMinX and m_dblMaxX, which are then passed to Draw.
-            SetYArray(m_HistPlotSettings.iColumnCount, m_dblMinX, m_dblMaxX);
+            // Must run first: the bins are cut from the finished X range, which is also the one
+            // passed to Draw.
+            SetXRange();
+
+            // Must run before the Y range is taken, because it rebuilds m_darrYData.
+            SetYArray(m_HistPlotSettings.iColumnCount);
 
             if (this.m_bPercent)
             {
@@ -415,9 +388,6 @@
                 m_sYLabelText = nmMUI.nmMUISupport.HistPlotNumberOfPoints;
 
             m_dblMaxY = GetMaxVal(this.m_darrYData);
-            // A NaN maximum, for example from percentages over an empty total, is treated as 0.
-            if (double.IsNaN(m_dblMaxY))
-                m_dblMaxY = 0;
 
             // When one bin holds every value, a percentage maximum of exactly 100 is passed as 90.
             if (this.m_bPercent & m_dblMaxY == 100)
@@ -432,7 +402,7 @@
             double dDivisionMajor = m_HistPlotSettings.Axises.nmaBottom.DivisionMajor.dStep;
             // Turns off minor lines and sets one major step equal to the whole range, so the axis
             // is divided only at its two ends. This is skipped for a zero-width range, where the
-            // step would be 0.
+            // step would be 0. SetXRange leaves such a range only when there is no data.
             if (bDrawOnlyBoundDigValue & m_dblMaxX != m_dblMinX)
             {
                 m_HistPlotSettings.Axises.nmaBottom.bRenderLineMinor = false;
